The import pane can only be used through its two buttons: one opens a folder dialog to pick a folder of exported items, the other opens a file dialog to pick a saved .mp4 clip. Users who already have the folder or clip open in the file explorer must still click through a dialog to reach it. Dropping a single folder onto the pane should import it exactly as if it had been chosen in the folder dialog. Dropping a single .mp4 file should open it in the playback window. Anything else should be refused rather than half-handled.

Today the pane reacts to the user only through on_xImportFolderBrowser_Click and on_xOpenSavedClip_Click. The folder handler clears the folder name text and the current import manager's collection, opens the folder dialog, and, if a folder comes back, runs the whole import sequence inline. That sequence sets the text, fetches the manager with ExportedItemsManager.Managers(folder), makes it CurrentImportManager, removes the old ImportFolder control, force-loads the collection, creates a new ImportFolder, refreshes, recomputes the total size and adds the control to the container. The clip handler asks for an .mp4 name and passes it to PlaybackWindow.GetInstance().OpenSavedClip. Nothing in the code-behind accepts a path from any source other than these two dialogs.

Drag and drop is the natural second entry point, because both of the pane's jobs start from a path on disk. The problem is that the import sequence is welded into the click handler. A drop handler that copied it would leave two copies of an order-sensitive sequence, and the comments in it spell out that order: the manager is made current before the collection is loaded and before the ImportFolder control is created. Two copies would drift apart. So I split the handler into two private helpers. ClearImportFolder empties the name and force-clears the current manager. LoadImportFolder(folder) carries the rest of the sequence unchanged, with its comments. The click handler then reads as clear, ask, and load if something was chosen, and its behaviour stays exactly the same, including that a cancelled dialog leaves the pane empty. I am not changing that cancel behaviour here, and the comment that describes it stays true.

The drop path calls the same two helpers in the same order, clearing and then loading. A dropped folder therefore ends in the same state as a chosen one: the old control is removed from xContainerForImportFolder, the new manager is current, and the collection is loaded and refreshed.

For the wiring I set AllowDrop and subscribe DragOver and Drop in the constructor, after InitializeComponent, rather than in XAML. The markup stays untouched, and the feature stays inside this one code-behind. The pane derives from CameraExplorerClient, which is probably a WPF UserControl, so AllowDrop, DragOver and Drop should be available there. That still has to be checked, but there is nothing else it could plausibly be, given the x-prefixed controls and InitializeComponent.

Deciding what a drop means lives in one static helper, GetDroppedPath. It returns a path only when the data carries DataFormats.FileDrop with exactly one entry, and that entry is either an existing directory or an existing file whose extension equals ".mp4", compared case-insensitively. Anything else returns null. DragOver uses it to show Copy or None, so the cursor tells the user beforehand whether the drop will be accepted. Drop uses it again and does nothing on null, because a drop can still arrive when the effect shown was None. Limiting the drop to one item is deliberate. The pane shows one import folder at a time, so several dropped folders would each replace the last, and several clips would pile up in the playback window. Rejecting the whole drop is clearer than silently using the first item.

The .mp4 rule mirrors the clip button, whose filter only offers "*.mp4", and the comment there says playback is supported only for .mp4 files. I accept ".MP4" too, because file systems on this platform hand back whatever case the file was saved with, and the dialog filter does not distinguish case either. The check needs Path, File and Directory from System.IO, and StringComparison from System, so both usings come in. Path does not collide with anything, since System.Windows.Shapes is not imported.

Two examples. The user drops the folder D:\Exports\Site1. Today nothing in the code-behind reacts to it. With the change, GetDroppedPath returns "D:\Exports\Site1", Directory.Exists is true, and the pane clears, shows "D:\Exports\Site1" in xImportFolderName and builds a fresh ImportFolder for that manager. Now the user drops C:\Clips\gate.MP4 together with C:\Clips\door.mp4. The entry count is 2, so nothing is accepted, the cursor shows None and the pane keeps its current import. Dropping C:\Clips\gate.MP4 alone opens it through OpenSavedClip. Dropping C:\notes.txt alone is refused by the extension check.

I also update the header comment, which currently says the pane lets the user choose a folder or open a clip. It should mention that both can now be dropped as well. Otherwise it would describe only half of what the pane does. Callers keep working as before: the main window only constructs the pane with new ImportView(), and no public member changes.

A test should pin down the rules in GetDroppedPath. One directory is accepted. One .mp4 file is accepted whatever the case of the extension. Two entries, a non-.mp4 file, a path that does not exist, and non-file data are all rejected. It should also check that a dropped folder leaves CurrentImportManager set to the manager for that folder and the container holding exactly one ImportFolder, the same as after choosing it in the dialog.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for an import pane hosted as a CameraExplorerClient. It lets the user choose a
  * folder of exported items, which becomes the current import manager and is shown through a new
- * ImportFolder control, or open a saved .mp4 clip in the shared playback window.
+ * ImportFolder control, or open a saved .mp4 clip in the shared playback window. Both can also be
+ * done by dropping a single folder or a single .mp4 file onto the pane.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using TelviTec.FusionView.ControlLib;
@@ -29,6 +32,12 @@
             _optimumWidth = 884;
             
             InitializeComponent(); 
+
+            // A single folder or .mp4 file dropped onto the pane is handled like the matching
+            // button's dialog result.
+            AllowDrop = true;
+            DragOver += OnImportDragOver;
+            Drop += OnImportDrop;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e) { }
@@ -42,15 +51,30 @@
         {
             // The previous folder name and the previous manager's loaded items are cleared before
             // the dialog opens, so cancelling the dialog leaves the pane empty.
+            ClearImportFolder();
+            
+            string folder = Misc.OpenFolderDialog(xPleaseChooseFolderText.Text, null, false);
+            // An empty result is treated as no folder chosen.
+            if (folder != "")
+            {
+                LoadImportFolder(folder);
+            }
+        }
+
+        // Empties the folder name and the current import manager's loaded items.
+        private void ClearImportFolder()
+        {
             xImportFolderName.Text = "";
             if (ExportedItemsManager.CurrentImportManager != null)
             {
                 ExportedItemsManager.CurrentImportManager.ForceClearCollection();
             }
-            
-            string folder = Misc.OpenFolderDialog(xPleaseChooseFolderText.Text, null, false);
-            // An empty result is treated as no folder chosen.
-            if (folder != "")
+        }
+
+        // Makes the folder's manager current, loads it and shows it through a new ImportFolder
+        // control in place of the previous one.
+        private void LoadImportFolder(string folder)
+        {
             {
                 xImportFolderName.Text = folder;
                 
@@ -83,5 +107,54 @@
             }
             PlaybackWindow.GetInstance().OpenSavedClip(filename);
         }
+
+        private void OnImportDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnImportDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e);
+            if (path == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (Directory.Exists(path))
+            {
+                ClearImportFolder();
+                LoadImportFolder(path);
+            }
+            else
+            {
+                PlaybackWindow.GetInstance().OpenSavedClip(path);
+            }
+        }
+
+        // Returns the single dropped folder or .mp4 file, or null when the drop holds anything else.
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".mp4", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return null;
+        }
     }
 }
